GetNormal on a NURBS surface recovers from a zero tangent only by moving to larger parameters below 1.0. At a collapsed upper edge, such as a pole at v = 1, or on a surface whose knots run past 1.0, it makes no attempt and the normal is built from a zero tangent. On a knot range shorter than 1.0 it can sample outside the surface. Zero tangents should be recovered on any knot range, in either direction, sampling only inside that range. On a 0 to 1 range, points that recover today must keep their normals.

GetNormal takes the two partial derivatives at the requested point and combines them into a normal. When one of them is zero, which is what happens along an edge whose control points coincide, it samples the same derivative a little further along the other parameter. The offset starts at 0.1 and doubles, and the loop runs only while the shifted parameter is below 1.0. Both the first offset and the limit are constants, and neither looks at the knots.

That is only right for a surface whose knots run from 0 to 1, and even there it covers one side only. Suppose the u-tangent is zero at v = 1, as at the upper pole of a sphere-like surface. The first test is 1.0 + 0.1 < 1.0, which is false, so the loop body never runs. The zero vector then goes into PRCVector3d.ᐁ with the v-tangent, and if that is a cross product, as I expect, the resulting normal is useless. The lower pole at v = 0 works, because 0.1 is tried first.

Other knot ranges fail in two more ways. With V knots running from 0 to 10 and a zero u-tangent at v = 3, the test 3.1 < 1.0 is false, so again nothing is tried, although most of the surface lies on either side. With V knots running from 0 to 0.5 and v = 0.42, the loop does run, but it asks DerivativeU for v = 0.52, which is past the end of the surface. That probably ends in a bad span or an index error, and at best it extrapolates.

The valid range is already in the data: for a B-spline direction it runs from the knot at the degree index to the knot at the control point count. I want the sampling to be derived from those two knots. InteriorParameters therefore takes a parameter, the degree, the control point count and the knots, and yields the values to try. The first step is a tenth of the range and each later one doubles. It goes upwards while the value stays strictly below the end, then downwards from the same starting point while the value stays strictly above the start.

In the examples, v = 1 on a 0 to 1 range now yields about 0.9 first, then 0.8, 0.6 and 0.2 if they are needed. For v = 3 on 0 to 10 the values are 4, 5 and 7, followed by 2 and 1. For v = 0.42 on 0 to 0.5 the first value is about 0.47, inside the surface. On a 0 to 1 range the first step is still exactly 0.1, so v = 0.5 tries 0.6, 0.7 and 0.9 as before, and only when all three fail does it go on to 0.4, 0.3 and 0.1.

Going upwards first is deliberate. It keeps the normals on a 0 to 1 range identical wherever the present loop finds a nonzero tangent, since the same values are tried in the same order. Trying the nearer side first, or alternating sides, might be slightly more accurate, but it would change normals that are fine today. On wider ranges the sampled point does move: at v = 0 on 0 to 10 the first attempt is 1 rather than 0.1. That is the same relative distance into the surface as on a 0 to 1 range, and I accept this difference because a fixed offset has no meaning when the range can have any length.

I considered simply replacing the 1.0 limit with the last knot and leaving the 0.1 offset alone. That would keep samples inside the surface, but a short range could then have no candidate at all, and a collapsed upper edge would still get nothing. Clamping the shifted value to the end is no better, because the end may be the very edge that has collapsed.

The retry moves into NonZeroDerivativeU and NonZeroDerivativeV, which GetNormal calls in place of the plain derivatives. DerivativeU and DerivativeV keep returning the true derivative, zero included, because other code may depend on that value. Each wrapper stops at the first tangent whose LengthSquared is not exactly 0.0, the same test as today, so a tiny but nonzero tangent is still accepted as it is.

One edge case needs care in InteriorParameters. If the two knots are equal, the first step is zero, and doubling zero would never reach a limit, so it yields nothing for a range without length. If every candidate also gives a zero tangent, as on a surface collapsed to a curve, the wrapper returns the zero vector and GetNormal carries on as it does now. The extra evaluations occur only when a tangent is zero.

A test should use a patch with one V row of control points collapsed to a single point. It should check that the normal has nonzero length at the collapsed edge when that edge is at the start and when it is at the end, with knots running 0 to 1, 0 to 10 and 0 to 0.5. The same cases should be repeated with the collapse in U. One more check should pin the normal at a collapsed v = 0 on a 0 to 1 range to its present value.

@@ -6,7 +6,8 @@
  * and BuildDerivativeCoefficients in that order. Evaluation locates the knot span with FindSpan,
  * takes the nonzero basis values from BasisFunctionsU/V, and divides the weighted sum over the
  * (degree+1) by (degree+1) block of control points by the summed weight. DerivativeU/V also read
- * the per-span polynomial coefficients that BuildDerivativeCoefficients precomputes.
+ * the per-span polynomial coefficients that BuildDerivativeCoefficients precomputes. GetNormal
+ * replaces a zero tangent with one sampled further inside the knot range.
  */
 using System;
 using System.Collections.Generic;
@@ -875,6 +876,31 @@
 		}
 
 		/// <summary>
+		/// Yields parameters strictly inside the knot range to try when pT itself is degenerate.
+		/// Steps start at a tenth of the range and double, first upwards and then downwards. On a
+		/// range of 0 to 10, pT = 3 gives 4, 5, 7, 2 and 1.
+		/// </summary>
+		private static IEnumerable<double> InteriorParameters(double pT, int pDegree, int pNumControlPoints, double[] pKnots)
+		{
+			double start = pKnots[pDegree];
+			double end = pKnots[pNumControlPoints];
+			double firstStep = 0.1 * (end - start);
+			// A range without length has no interior, and doubling a zero step would never end.
+			if (firstStep <= 0.0)
+			{
+				yield break;
+			}
+			for (double step = firstStep; pT + step < end; step *= 2.0)
+			{
+				yield return pT + step;
+			}
+			for (double step = firstStep; pT - step > start; step *= 2.0)
+			{
+				yield return pT - step;
+			}
+		}
+
+		/// <summary>
 		/// Builds the DegreeU + 1 basis values for functions pI - DegreeU through pI, raising the
 		/// degree from the constant 1. array2[i] is u minus knot[pI+1-i], and array3[i] is
 		/// knot[pI+i] minus u. With degree 1, knots [0,0,1,1], span 1 and u = 0.25, the distances
@@ -1111,6 +1137,23 @@
 		}
 
 		/// <summary>
+		/// DerivativeU, retried at other v values inside the knot range while it is zero.
+		/// </summary>
+		private PRCVector3d NonZeroDerivativeU(double pU, double pV)
+		{
+			PRCVector3d tangent = this.DerivativeU(pU, pV);
+			foreach (double v in PRCSurfaceNURBS.InteriorParameters(pV, (int)this.DegreeV, (int)this.ControlPointCountV, this.KnotsV))
+			{
+				if (tangent.LengthSquared() != 0.0)
+				{
+					break;
+				}
+				tangent = this.DerivativeU(pU, v);
+			}
+			return tangent;
+		}
+
+		/// <summary>
 		/// Mirrors DerivativeU with u and v swapped, using derivativeCoefficientsV and reducing
 		/// along U first.
 		/// </summary>
@@ -1160,6 +1203,23 @@
 			return new PRCVector3d(derivative.X, derivative.Y, derivative.Z);
 		}
 
+		/// <summary>
+		/// DerivativeV, retried at other u values inside the knot range while it is zero.
+		/// </summary>
+		private PRCVector3d NonZeroDerivativeV(double pU, double pV)
+		{
+			PRCVector3d tangent = this.DerivativeV(pU, pV);
+			foreach (double u in PRCSurfaceNURBS.InteriorParameters(pU, (int)this.DegreeU, (int)this.ControlPointCountU, this.KnotsU))
+			{
+				if (tangent.LengthSquared() != 0.0)
+				{
+					break;
+				}
+				tangent = this.DerivativeV(u, pV);
+			}
+			return tangent;
+		}
+
 		internal override PRCVector3d GetPoint(double pU, double pV)
 		{
 			return this.EvaluatePoint(pU, pV);
@@ -1167,23 +1227,10 @@
 
 		internal override PRCVector3d GetNormal(double pU, double pV)
 		{
-			PRCVector3d pRCVector3d = this.DerivativeU(pU, pV);
-			// A zero u-tangent is retried at v plus 0.1, 0.2, 0.4, doubling, while the shifted v
-			// stays below 1. From v = 0.5 the tries are 0.6, 0.7 and 0.9.
-			double num = 0.1;
-			while (pRCVector3d.LengthSquared() == 0.0 && pV + num < 1.0)
-			{
-				pRCVector3d = this.DerivativeU(pU, pV + num);
-				num *= 2.0;
-			}
-			PRCVector3d pRCVector3d2 = this.DerivativeV(pU, pV);
-			num = 0.1;
-			// A zero v-tangent is retried the same way by shifting u.
-			while (pRCVector3d2.LengthSquared() == 0.0 && pU + num < 1.0)
-			{
-				pRCVector3d2 = this.DerivativeV(pU + num, pV);
-				num *= 2.0;
-			}
+			// A collapsed edge makes one tangent zero, so each is taken from further inside the
+			// surface when needed.
+			PRCVector3d pRCVector3d = this.NonZeroDerivativeU(pU, pV);
+			PRCVector3d pRCVector3d2 = this.NonZeroDerivativeV(pU, pV);
 			// Combines the two tangents through PRCVector3d.ᐁ and applies ᐂ to the result.
 			PRCVector3d pRCVector3d3 = PRCVector3d.ᐁ(pRCVector3d, pRCVector3d2);
 			pRCVector3d3.ᐂ();
